Make reading a security record from XML all or nothing. Today Deserialize writes onto the live object while it is still parsing, so one malformed number, boolean or enum throws after some settings have been overwritten and the domain list has already been emptied. A caller that catches the error is left with a mix of old and new settings, and saving that object would lose its domains. After a failed read the object should hold exactly what it held before, and the same exception should still reach the caller. Successful reads must behave as they do now.

Deserialize does two jobs at once: it interprets text from the XML and it changes the instance it is called on. The first thing it does is clear DomainNamesList if there is one. After that, each recognised element is parsed and assigned directly to a property. The comment beside the PortNumber case already admits the consequence: int.Parse and bool.Parse throw on malformed text, and deserialization stops partway through. The comment in GetEnumValue says the same about enum names that match no constant.

The throwing itself is reasonable. A configuration value that cannot be understood should not be quietly ignored, and a caller may well depend on hearing about it. What is wrong is the state left behind. Nothing puts the earlier values back, so whatever came before the bad element has been replaced, whatever came after it has not, and the domain entries are gone except for any read before the failure.

Take an instance with DomainName "alpha", PortNumber 443 and a list starting with "alpha" and "beta". The XML holds a DomainName element with value "gamma", then a PortNumber element with value "abc". Under the present lines the list is cleared, DomainName becomes "gamma", and int.Parse throws a FormatException. The caller now has "gamma" with port 443 and an empty list, a combination that neither the old object nor the XML ever described. It should have "alpha", 443 and both domains, along with the same FormatException.

The cause is the order of work, so the remedy is to finish all the parsing before the instance is touched. I make a working copy of the current object, run the existing reading logic against that copy, and take its settings over only once the reading has returned normally. If anything throws in between, the copy is simply dropped and the exception carries on to the caller with its type and message intact.

The starting point has to be a copy of the current object and not a new SecurityValue. Properties missing from the XML keep their current values, and that is a documented part of how a partial record works. A blank object would lose the difference between a setting that was absent and one that was never set, and taking it over would wipe settings the XML does not mention. Beginning from the present state means the copy, once read, is already the complete answer.

Clone suits this purpose because it duplicates the list as well as the scalar values. A bare MemberwiseClone would not be enough: both objects would share one DomainNamesList, and the very first step of reading, the Clear call, would empty the list of the instance I am trying to protect. That makes the separate list a requirement of reading and not just a convenience for callers, so I say so in the comment inside Clone, where somebody simplifying the method would notice it.

There are other routes. Replacing the parse calls with TryParse and skipping bad values would avoid the half-read state, but it would also hide the error and change what callers get. Catching the exception and restoring a snapshot would work, yet it needs the same property-by-property restore and leaves the instance wrong for the duration of the read. Queuing each assignment as a delegate would avoid a second list of properties, at the price of rewriting every case in the switch and making it harder to follow. Reading into a copy leaves the parsing logic as it stands.

The cost of my choice is that the method taking the values over must name each stored property. There are twenty scalar settings plus DefaultDomainNameIndex, and a setting introduced later but forgotten there would be parsed and then silently dropped. I accept that because the assignments are plain and easy to check, and a full round-trip test catches an omission at once. Members the XML never carries, such as PortNumberAvailable, stay out of the method, since reading has no business with them.

DomainNamesList needs more care than the scalars. At present an existing list is cleared and refilled, so anyone holding a reference to it sees the new entries after a successful read. Assigning the copy's list would break that link without any warning. I therefore clear the instance's own list and add the entries read, and assign the copy's list only where the property is null. The present code also creates a new list in that case, so both situations keep their current outcome.

A successful read shows that nothing else moves. Suppose the list holds "alpha" and "beta", and the XML contains PortNumber "8443" and one DomainNameEntry "gamma". Under the present lines PortNumber becomes 8443 and the same list object ends with "gamma" first, followed by padding up to ten entries. Under the new lines those steps happen on the copy, then 8443 is assigned and the original list object is refilled with the same ten entries. The caller ends up with the same values and the same list reference.

A bad default flag on a domain entry is covered in the same way. The entry has already been put in the list when its flag is parsed, so a flag such as "maybe" throws with the list partly rebuilt; that rebuilding now happens only in the copy. A null node is covered too. Today the list is cleared before node.Elements() raises a NullReferenceException, whereas afterwards the exception is still raised but the domains survive.

The taking-over step does no parsing, so malformed text cannot interrupt it halfway. I do not claim more than that. It is not an atomic operation for another thread looking at the object at the same moment, and the present code offers no such protection either. The extra cost is one shallow copy and a short list of strings per read, which hardly matters for a configuration record.

Several comments become untrue once the parsing works on a copy. The remarks about stopping partway, at PortNumber and in GetEnumValue, should now say that the caller's instance is unaffected, and the note that an existing list was cleared at the start of Deserialize should name the method where that now happens. The file header and the summary of Deserialize should state the guarantee openly, because it is something callers can build on.

Tests should pin the failure case first: fill an instance, read XML with valid elements ahead of a malformed one, and check the exception type, every scalar, the default index and the list contents. That deserves one run each for an integer, a boolean, an enum and a default flag. A second test should serialize a fully populated object and read it into an empty one, comparing every stored property, so a setting missed in the taking-over step fails visibly. A third should hold on to the list reference across a successful read and confirm it is still the one in use.

@@ -3,7 +3,8 @@
  * an XElement, its own nullable properties, and a list of per-setting result objects. Serialize
  * writes each set property as an element whose text sits in a "value" attribute. Deserialize
  * matches those elements back by name and parses booleans, integers and enums from the text, so a
- * partial XML only overwrites the settings it contains. The domain list is handled apart from the
+ * partial XML only overwrites the settings it contains. Reading is all or nothing: when a value
+ * cannot be parsed, the instance keeps its earlier state. The domain list is handled apart from the
  * scalar settings: it is written as repeated entries that each carry a default flag, and after
  * reading it is padded to at least ten entries.
  */
@@ -172,9 +173,70 @@
         /// <summary>
         /// Reads child elements back onto this instance; elements without a "value" attribute or
         /// with unknown names are skipped, and properties missing from the XML keep their current
-        /// values.
+        /// values. When a value cannot be parsed, the exception reaches the caller and this
+        /// instance keeps the state it had before the call.
         /// </summary>
         public void Deserialize(XElement node)
+        {
+            // All parsing happens on a copy, so an exception leaves this instance untouched. The
+            // copy starts from the current values because settings missing from the XML must keep
+            // them.
+            var staged = (SecurityValue)Clone();
+            staged.ReadElements(node);
+
+            // Reached only when every element was read without an error.
+            ApplyStoredSettings(staged);
+        }
+
+        /// <summary>
+        /// Takes over every property that Deserialize can read from the XML. A setting that gets
+        /// its own element must be listed here too, otherwise its value is parsed and then lost.
+        /// Members the XML never carries, such as PortNumberAvailable, are left alone.
+        /// </summary>
+        private void ApplyStoredSettings(SecurityValue source)
+        {
+            // Only values that are already parsed are assigned here, so malformed text cannot
+            // interrupt this method halfway.
+            ServerName = source.ServerName;
+            DomainName = source.DomainName;
+            PortNumber = source.PortNumber;
+            LdapServerName = source.LdapServerName;
+            Name1 = source.Name1;
+            Name2 = source.Name2;
+            EmailAddress = source.EmailAddress;
+            ObtainNetworkUserProperty = source.ObtainNetworkUserProperty;
+            PermitUnknownJob = source.PermitUnknownJob;
+            SearchTimeout = source.SearchTimeout;
+            LdapPortNumber = source.LdapPortNumber;
+            LdapEcryption = source.LdapEcryption;
+            LdapAuthenticationType = source.LdapAuthenticationType;
+            ServerType = source.ServerType;
+            AuthenticationType = source.AuthenticationType;
+            KeyboardLogin = source.KeyboardLogin;
+            PasswordLogin = source.PasswordLogin;
+            PinLogin = source.PinLogin;
+            LocalAuthorization = source.LocalAuthorization;
+            SimpleLogin = source.SimpleLogin;
+            DefaultDomainNameIndex = source.DefaultDomainNameIndex;
+
+            // An existing list is refilled instead of replaced, so a caller that holds a reference
+            // to it sees the entries that were read.
+            if (DomainNamesList == null)
+            {
+                DomainNamesList = source.DomainNamesList;
+            }
+            else
+            {
+                DomainNamesList.Clear();
+                DomainNamesList.AddRange(source.DomainNamesList);
+            }
+        }
+
+        /// <summary>
+        /// Parses the child elements straight onto this instance and can stop partway with an
+        /// exception. Deserialize therefore calls it only on a copy that it can throw away.
+        /// </summary>
+        private void ReadElements(XElement node)
         {
             // The list is cleared first so that DomainNameEntry elements replace earlier entries
             // instead of being appended to them.
@@ -205,7 +267,8 @@
                         break;
                     case ATTRIBUTE_NAME_PortNumber:
                         // int.Parse and bool.Parse throw on malformed text, so one bad element
-                        // stops deserialization partway through.
+                        // ends the read. Only the copy made by Deserialize has changed by then,
+                        // and the caller's instance keeps its earlier values.
                         PortNumber = int.Parse(value);
                         break;
                     case ATTRIBUTE_NAME_LDAPServerName:
@@ -265,7 +328,7 @@
                     // attribute parses as true; entries without the attribute leave it unchanged.
                     case ATTRIBUTE_NAME_DomainNameEntry:
                         // The list is created here only when it was null on entry. An existing
-                        // list was already cleared at the start of Deserialize and is reused.
+                        // list was already cleared at the start of ReadElements and is reused.
                         if (DomainNamesList == null)
                             DomainNamesList = new List<string>();
                         DomainNamesList.Add(value);
@@ -348,8 +411,8 @@
         public static T GetEnumValue<T>(string xmlValue)
         {
             // Enum.Parse with ignoreCase true also accepts a numeric string. A name that matches
-            // no constant throws ArgumentException, so one bad enum element stops Deserialize
-            // partway through.
+            // no constant throws ArgumentException, so one bad enum element makes Deserialize
+            // fail and leave its instance unchanged.
             return (T)Enum.Parse(typeof(T), xmlValue, true);
         }
 
@@ -452,7 +515,9 @@
             // handling.
             var newCopy = (SecurityValue)MemberwiseClone();
             // A null list stays null in the copy, and its entries are strings, so copying the list
-            // itself is enough for the two instances to change entries independently.
+            // itself is enough for the two instances to change entries independently. Deserialize
+            // relies on this: it clears and refills the copy's list while the original must stay
+            // intact.
             if (DomainNamesList != null)
                 newCopy.DomainNamesList = new List<string>(DomainNamesList);
             return newCopy;
